Item stats cannot be shown to the player without extra work in every screen. An item holds its stats as raw entries. The rule that puts a percent sign on crit can only be used by code holding a StatData, so a tooltip or shop panel must repeat it and also cope with an item naming the same stat twice. We want an item to supply ready-to-show stat text for a given level and stat kind: one label and value per distinct stat, in listed order, with crit as a percentage. Existing texts, values and saved table data must stay the same.

An ItemRecord can answer one narrow question about its stats: given a stat and a level, what is the total. Its loop adds each matching entry into ret and returns the sum. That serves game logic, but a screen that wants to describe the item starts from the other end. It doesn't know which stats the item has, and it needs words, not bare integers.

The formatting half exists but can't be reached from an item. GetStatValueText takes a StatData, switches on its type and reads the number through GetStatValue(_stat). Crit gets a percent sign and everything else is a plain number. An item has no StatData, only StatRecord entries, so a caller would have to build a fake one or copy the crit rule. A copied rule is the sort of thing that drifts: one panel says 7% and another says 7 for the same stat.

So the first step is to separate the rule from the type it is tied to. I add an overload of GetStatValueText that takes a stat and an already computed value, and move the crit switch into it. The StatData version becomes a single call that passes _stat.type and GetStatValue(_stat). For a StatData of type cri at level 7, the present code formats the level and gives "7%", and the new path hands 7 to the overload and gives "7%" again. For attack at level 7 both give "7". The signature stays as it is, so whatever calls it today keeps compiling and gets the same text.

Next comes joining a label to a value. GetStatText already chooses the label from a stat kind and a stat, and falls back to the enum name when nothing matches, so I don't want a second label table. A small static GetStatLine puts the label, a space and the formatted value together. It belongs on StatRecord beside the label helper because it needs nothing from an item. The kind remains a parameter: UI code such as UIShotStatSlot already passes a stat kind for its labels, and choosing one silently for items would be a guess about how they should be worded.

On the item side, the trap is duplicates. The summing loop in GetStatValue exists because statList may hold more than one entry for a stat. Printing one line per entry would be the obvious approach, but it goes wrong in a subtle way. Take an item with attack 10 and attack 5. If I walked the entries and called GetStatValue for each, I would print two attack lines, both saying 15. If I printed each entry's own value I would get 10 and 5, which match nothing that GetStatValue reports.

I therefore go through distinct stats. A getStatTypes property walks statList and keeps each stat the first time it appears, and GetStatLines asks the existing GetStatValue for the total of each one. The attack 10 and attack 5 item gives one line, the attack label followed by 15, which is exactly the number GetStatValue(eSTAT.attack, 1) returns. An item with defence 50 and cri 7 gives two lines in that order, ending in 50 and 7%. Today neither item offers any such text.

I use a List with Contains instead of a HashSet because order matters on screen and the list of stats on an item should be short. The order is that of first appearance, so whoever fills in the data decides which stat is shown first. Sorting by enum value would take that choice away for no gain. The list is built afresh on each access, so a caller may change the result without touching the record, and a later change to statList shows up the next time.

Some edges need a decision. An item with no stats returns an empty list, not null, so a panel can loop without a check. A stat whose total is 0 still gets a line, because the entry is in the data and hiding it could mask a mistake there. The level is passed straight to GetStatValue, so the text always agrees with the value code that is handed the same level. InvenData already calls GetStatValue with a stat and a level, so it could pass that same level here.

Nothing about loading or writing has to move. The new members only read statList, and no field is added to the record, so the stored table keeps its layout. The header comment gets a sentence on the display lines, since it summarises what the file offers.

A test should pin three things. The StatData and value versions of GetStatValueText must agree for cri and for a plain stat. An item that repeats a stat must yield one line carrying the summed value, with distinct stats in first-seen order. An item without stats must yield an empty list. Some labels probably come from the string table, so the simplest tests use a kind and stat whose label is fixed text, or compare against GetStatText itself.

@@ -4,7 +4,7 @@
  * string rows, keeps them sorted by index and writes them back in that order. Each StatRecord
  * derives a level-scaled value from a base and a per-level step, and records sum every entry that
  * matches a stat. Item binary data keeps only stat id and base value, so items carry no per-level
- * growth.
+ * growth. An ItemRecord can also list its stats as display lines, one per distinct stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +98,14 @@
 		return _stat.ToString();
 	}
 	/// <summary>
+	/// Label and value in one text, such as "ATK 15". The label follows GetStatText and the value
+	/// follows GetStatValueText.
+	/// </summary>
+	public static string GetStatLine(eSTAT_KIND _kind, eSTAT _stat, int _value)
+	{
+		return string.Format("{0} {1}", GetStatText(_kind, _stat), GetStatValueText(_stat, _value));
+	}
+	/// <summary>
 	/// Every stat type maps to its level unchanged.
 	/// </summary>
 	public static int GetStatValue(StatData _stat)
@@ -113,12 +121,19 @@
 	}
 	public static string GetStatValueText(StatData _stat)
 	{
-		switch(_stat.type)
-		{
-			// Crit is shown as a percentage, so level 7 gives "7%".
-			case eSTAT.cri:						return string.Format("{0}%", GetStatValue(_stat));
-		}
-		return GetStatValue(_stat).ToString();
+		return GetStatValueText(_stat.type, GetStatValue(_stat));
+	}
+	/// <summary>
+	/// Formats a value that is already computed, for stats that do not come from a StatData.
+	/// </summary>
+	public static string GetStatValueText(eSTAT _stat, int _value)
+	{
+		switch(_stat)
+		{
+			// Crit is shown as a percentage, so value 7 gives "7%".
+			case eSTAT.cri:						return string.Format("{0}%", _value);
+		}
+		return _value.ToString();
 	}
 }
 [System.Serializable]
@@ -199,6 +214,19 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// One display line per distinct stat, in the order of getStatTypes. Attack 10 and attack 5 on
+	/// the same item give a single line with 15, and an item without stats gives an empty list.
+	/// </summary>
+	public List<string> GetStatLines(eSTAT_KIND _kind, int _level)
+	{
+		var lines = new List<string>();
+		foreach(var stat in getStatTypes)
+		{
+			lines.Add(StatRecord.GetStatLine(_kind, stat, GetStatValue(stat, _level)));
+		}
+		return lines;
+	}
 
 
 	public eEQUIP getEquipType
@@ -217,6 +245,25 @@
 		get
 		{
 			return XcSingleton<TableMgr>.Instance.stringTable.GetText(destIdx);
+		}
+	}
+	/// <summary>
+	/// Each stat of the item once, in the order it first appears in statList. The list is built on
+	/// every access, so callers may change it freely.
+	/// </summary>
+	public List<eSTAT> getStatTypes
+	{
+		get
+		{
+			var types = new List<eSTAT>();
+			for( int i=0 ; i<statList.Count ; ++i)
+			{
+				if(types.Contains(statList[i].stat))
+					continue;
+
+				types.Add(statList[i].stat);
+			}
+			return types;
 		}
 	}
 	/// <summary>
